Saving one personal setting reads every row of tblPersonSetting into memory, and a save can report success although nothing was stored, because a failure while changing the row is swallowed. The save also looks its key up by a looser rule than the read, which can put the value under a key that differs only in letter case.

A save should touch only its own setting, use the same key the read uses, and return 0 only when the value is really stored. If two saves overlap, the later one wins. Existing callers and the table layout stay unchanged.

SetMDBPersonalSetting stores one key and one value, yet it runs "select * from tblPersonSetting", fills a DataTable with the result, changes one row in memory and lets a SqliteCommandBuilder work out the statement to send back. The cost grows with the number of stored settings, although the job never involves more than one row. The bigger trouble is what happens between loading and writing back.

The row change goes through SaveDataRow, and that method catches every exception and simply returns. For this caller that is wrong. If the change fails, the DataTable has no modified rows, objDataAdapter.Update(table) has nothing to send, and the method goes on to return 0. The comment there promises 0 on success and -1 after a warning box on any failure, and this path breaks that promise.

The existing comments name the likeliest trigger: Rows.Find needs the primary key that AddWithKey copies from the schema. Suppose a GridStyle.mdb whose table lacks that key holds ConfirmCancel with "True", and a caller saves "False". Today Find throws, SaveDataRow swallows it, no row is written, the result is 0 and the stored text remains "True". With a direct write, the UPDATE matches the row by its column value, one row changes to "False", and 0 is then accurate.

There is a second mismatch. The read uses "where SettingKey = ?", so SQLite decides what equal means, and by default that is case-sensitive for text. A DataTable compares strings without regard to case unless told otherwise. With ConfirmCancel stored as "True", saving "False" under confirmcancel today changes the ConfirmCancel row, and reading confirmcancel back still yields null. If SQLite does both lookups, the UPDATE matches nothing, an INSERT creates confirmcancel with "False", and ConfirmCancel keeps "True". Should the column be declared with a case-insensitive collation, both statements follow that as well.

So I want the save to be an UPDATE on the key, followed by an INSERT only if the UPDATE reports zero rows. SQLite counts every row that the WHERE clause matches, even when the new value equals the old one, so saving the same text twice gives one affected row the second time and does not run into a pointless INSERT.

I considered "insert or replace" as a single statement. It relies on a primary key or unique constraint to notice the existing row; without one it would add a duplicate on every save, which is precisely the kind of file where the present code goes wrong. It also replaces the whole row, which would drop the contents of any further column. UPDATE then INSERT needs neither assumption.

Making SaveDataRow rethrow would be a smaller step, but it is public, and BRIVATIX7103 calls it many times in a row to fill a table. Letting exceptions out there would change that caller's behaviour, and the full load and the looser key match would both remain. I therefore leave its behaviour alone and only write down what it expects of its DataTable, since the remark about AddWithKey otherwise disappears together with the adapter code.

The two statements belong in one transaction. Mono.Data.Sqlite takes the write lock when BeginTransaction is called with its defaults, so another connection cannot slip in the same key between the UPDATE and the INSERT. If either statement or the Commit throws, disposing the transaction rolls back, and the exception carries on to the method's own failure handling, which leads to the warning and -1.

One consequence is worth stating. The statements a command builder generates compare the original values as well as the key, so a value changed by someone else between Fill and Update makes the save fail today. The direct UPDATE looks only at the key, so the later save wins. For a personal preference that is the sensible result.

Parameters need a little care. The read binds a single positional placeholder, but the two write statements mention key and value in opposite order, so I use the named placeholders @SettingKey and @SettingValue and let one private helper bind both. A null value becomes DBNull, which stores NULL, and the read keeps treating that as no setting. I see no need to handle a null key specially: the callers I know of pass a form's Name, a literal or a setting name.

Both methods also build the same path to GridStyle.mdb on their own. As the aim is for a save and a read to agree on where a setting lives, I move the path and the open call into one private method used by both. The read already executes its command straight after opening, so OpenMdbFile evidently returns an open connection, and BeginTransaction can rely on that. In the save, the call stays inside the try, so a failed open is still handled there.

Tests should work against a temporary database. They should save a new key and read it back, save it again with another value and find exactly one row, and check that the other rows are untouched. A table without a primary key should end up holding the new value, and two keys that differ only in case should keep separate values. A missing table should give -1, though the warning box makes that case awkward to run unattended.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes single settings in tblPersonSetting of GridStyle.mdb, opening a fresh
  * connection per call and closing it in a finally block. GetMDBPersonalSetting returns the stored
- * text or null. SetMDBPersonalSetting loads the whole table, inserts or replaces one row through
- * SaveDataRow, and writes the change back with a command builder.
+ * text or null. SetMDBPersonalSetting updates the row of the key, or inserts it when there is
+ * none, inside one transaction. SaveDataRow sets a row in a DataTable supplied by the caller and
+ * does not touch the database.
  */
 using System;
 using System.Data;
@@ -17,8 +18,7 @@
     {
         public static string GetMDBPersonalSetting(string strKey)
         {
-            string strMDBFile = Global.BRIVATIXPath + "DB" + System.IO.Path.DirectorySeparatorChar + "GridStyle.mdb";
-            SqliteConnection oConn = TAccessMdb.OpenMdbFile(strMDBFile);
+            SqliteConnection oConn = OpenSettingDb();
             // The key is bound to the single positional ? placeholder rather than pasted into the
             // SQL text.
             SqliteCommand oDbCommand = new SqliteCommand("select SettingValue from tblPersonSetting where SettingKey = ?", oConn);
@@ -48,29 +48,32 @@
             }       
         }
 
+        // Opens the database that holds tblPersonSetting. The caller closes the connection.
+        private static SqliteConnection OpenSettingDb()
+        {
+            string strMDBFile = Global.BRIVATIXPath + "DB" + System.IO.Path.DirectorySeparatorChar + "GridStyle.mdb";
+            return TAccessMdb.OpenMdbFile(strMDBFile);
+        }
+
+        // Stores one setting and leaves all other rows alone. Returns 0 once the value is
+        // committed and -1 after a warning box on any failure.
         public static int SetMDBPersonalSetting(string strKey, string strValue)
         {
             SqliteConnection oConn = null;
             try
             {
-                string strMDBFile = Global.BRIVATIXPath + "DB" + System.IO.Path.DirectorySeparatorChar + "GridStyle.mdb";
-                oConn = TAccessMdb.OpenMdbFile(strMDBFile);
-                SqliteDataAdapter objDataAdapter = new SqliteDataAdapter("select * from tblPersonSetting", oConn); //以select指令 
-                //MissingSchemaAction.AddWithKey 不可以省掉 
-                System.Data.DataTable table = new DataTable();
-                // AddWithKey copies the SettingKey primary key onto the DataTable, and Rows.Find
-                // in SaveDataRow needs that key. Without it, SaveDataRow's catch leaves the table
-                // unchanged.
-                objDataAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-                objDataAdapter.Fill(table);//執行
-                SaveDataRow(table, strKey, strValue);
-
-                //update
-                SqliteCommandBuilder cbAccess = new SqliteCommandBuilder(objDataAdapter);
-                // The command builder derives INSERT and UPDATE commands from the select, so
-                // Update writes the added or changed row. The method returns 0 on success and -1
-                // after a warning box on any failure.
-                objDataAdapter.Update(table);
+                oConn = OpenSettingDb();
+                // Leaving the using block without Commit rolls the transaction back.
+                using (SqliteTransaction oTrans = oConn.BeginTransaction())
+                {
+                    int nRows = WriteSettingRow(oConn, oTrans,
+                        "update tblPersonSetting set SettingValue = @SettingValue where SettingKey = @SettingKey", strKey, strValue);
+                    // No matching row means that the key is not stored yet.
+                    if (nRows == 0)
+                        WriteSettingRow(oConn, oTrans,
+                            "insert into tblPersonSetting (SettingKey, SettingValue) values (@SettingKey, @SettingValue)", strKey, strValue);
+                    oTrans.Commit();
+                }
 
                 return 0;
             }
@@ -85,6 +88,21 @@
             }
         }
 
+        // Runs one INSERT or UPDATE that uses @SettingKey and @SettingValue, and returns the
+        // number of affected rows. A null value is stored as NULL.
+        private static int WriteSettingRow(SqliteConnection oConn, SqliteTransaction oTrans, string strSql, string strKey, string strValue)
+        {
+            using (SqliteCommand oDbCommand = new SqliteCommand(strSql, oConn))
+            {
+                oDbCommand.Transaction = oTrans;
+                oDbCommand.Parameters.Add("@SettingKey", DbType.String).Value = strKey;
+                oDbCommand.Parameters.Add("@SettingValue", DbType.String).Value = (object)strValue ?? DBNull.Value;
+                return oDbCommand.ExecuteNonQuery();
+            }
+        }
+
+        // The caller must fill datatable with MissingSchemaAction.AddWithKey, because Rows.Find
+        // needs the SettingKey primary key on the DataTable.
         public static void SaveDataRow(System.Data.DataTable datatable, string strKey, string strValue)
         {
             try
@@ -99,7 +117,8 @@
             }
             catch (Exception )
             {
-                // Any exception leaves the table as it was and is not passed on to the caller.
+                // Any exception, such as the one for a missing primary key, leaves the table as it
+                // was and is not passed on to the caller.
                 return;
             }
         }
